Sending a dictation to the archive breaks as soon as the archive subfolder already holds a file with the same name. The destination is simply the subfolder plus the original file name, with no check. Dictations with the same file name can come from different folders, so this can happen in normal use. The move then fails and the user cannot archive the dictation.

The archive move should pick a free name instead, numbered the same way the upload rename already numbers clashes. It should still fail clearly if no free name can be found.

MoveDictationToArchive finds the session's archive folder and builds the destination subfolder from GetArchiveSubfolderName(0). It makes sure that subfolder exists, then builds the destination as that subfolder plus Path.GetFileName of the source. It calls Move on the dictation controller's file manager once. Nothing checks whether the destination is already taken.

TryRename in the same class treats any Move failure as a reason to try the next numbered name. That suggests the file manager's Move probably refuses to overwrite, as File.Move does. So if the archive subfolder already holds "rec.ds2" and a second "rec.ds2" is archived, the move throws, the exception reaches the caller, and the dictation stays where it was.

The class already has a naming scheme for clashes. TryRename steps through name_000, name_001 and so on, keeping the extension. The archive move should use that same scheme, so that users see one pattern for renamed dictations. To keep the two from drifting apart, I pull the name building out of TryRename into a small private static helper, GetNumberedFileName. It takes a file name and an attempt number and gives "{name}_{attempt:D3}{ext}". TryRename's name and ext locals then go away, and its catch block calls the helper with originalName and i. The output is character for character what it was, because the helper uses the same Path.GetFileNameWithoutExtension and Path.GetExtension calls on the same input. So TryRename's behaviour does not change.

I could reuse TryRename itself for the archive move, since it already loops over names. But it fits badly here. It retries on any exception, not just a clash, so a locked source or a missing share would burn through names for a full second. Its timeout result is Path.GetFileName of the source path. For the archive case that is the same string a first-try success returns, so a failed move could not be told apart from a successful one. MoveDictationToArchive today throws when something goes wrong, and callers probably rely on that.

So the archive move checks for the clash explicitly with File.Exists on the destination. If the name is free, the existing Move call runs on it unchanged. If it is taken, the destination becomes the next numbered name in the same subfolder, and the check repeats. This file already touches dictation paths directly through FileStream, and the subfolder is created directly just above, so a plain file system check on the same path fits. Every failure other than a clash still surfaces exactly as before, from the same Move call with the same exception.

The search needs a bound. I add a private constant MaxArchiveNameAttempts of 1000, which covers _000 through _999 and keeps the number at three digits, as the D3 format implies. The loop counts attempts from 0. When the name is still taken after the _999 candidate, it throws an Exception saying no free name was found for the file. This follows the plain Exception style the method already uses for a missing archive folder. Nothing is moved in that case.

Walking through examples: archiving "rec.ds2" into an empty subfolder behaves exactly as today, with the destination ".../rec.ds2" and one Move. If "rec.ds2" is already archived, the present code calls Move onto ".../rec.ds2" and throws. The new code sees the clash, moves the file to ".../rec_000.ds2" instead, and returns normally. If both "rec.ds2" and "rec_000.ds2" exist, it lands on "rec_001.ds2". An incoming "rec_000.ds2" that clashes becomes "rec_000_000.ds2", the same as TryRename would produce.

There is a window between the existence check and the move where another process could create the chosen name. In that case Move fails just as it does today, and the exception goes to the caller. I accept that rather than looping on exceptions, which would bring back the problem of hiding real failures. The method stays void and keeps its signature, because it is virtual and callers may depend on its shape. A caller that needs the final name of a renamed archive file still has to work that out itself, which is no worse than today.

The summary on MoveDictationToArchive says the file keeps its name. That is no longer always true, so I rewrite it: the name is kept unless it is taken, then the first free numbered name is used, and the method throws if _000 to _999 are all taken too. TryRename's summary still describes it correctly.

Tests should pin down several cases. First, a free name moves unchanged. Second, one clash gives name_000 with the original extension. Third, a run of existing numbered files gives the next free number. Fourth, a full set of _000 to _999 throws without calling Move. Finally, TryRename still produces "rec_000.ds2" and then "rec_001.ds2" on repeated failures.

@@ -48,6 +48,12 @@
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
+        /// How many numbered names, _000 up to _999, MoveDictationToArchive tries when a file of
+        /// the same name is already archived. The limit keeps the number at three digits.
+        /// </summary>
+        private const int MaxArchiveNameAttempts = 1000;
+
+        /// <summary>
         /// Gives an empty array unless both the unread feature and the reminder/counter feature are
         /// on. Otherwise it builds the unread query for the user's role and asks the repository for
         /// reminders relative to the time the page data was last loaded. It keeps only the
@@ -621,8 +627,6 @@
 
             int i = 0;
             string newDictationName = Path.Combine(folderPath, originalName);
-            string name = Path.GetFileNameWithoutExtension(originalName);
-            string ext = Path.GetExtension(originalName);
 
             while (timeout.CompareTo(DateTime.UtcNow) > 0)
             {
@@ -633,12 +637,22 @@
                 }
                 catch (Exception)
                 {
-                    newDictationName = Path.Combine(folderPath, $"{name}_{i:D3}{ext}");
+                    newDictationName = Path.Combine(folderPath, GetNumberedFileName(originalName, i));
                     i++;
                 }
             }
 
             return Path.GetFileName(tmpFileFullPathWithNewExtension);
+        }
+
+        /// <summary>
+        /// Gives the name used for the given retry: name_000, name_001 and so on, keeping the
+        /// extension. For example, "rec.ds2" with attempt 1 gives "rec_001.ds2". TryRename and
+        /// MoveDictationToArchive share it, so both number clashes the same way.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int attempt)
+        {
+            return $"{Path.GetFileNameWithoutExtension(fileName)}_{attempt:D3}{Path.GetExtension(fileName)}";
         }
 
         /// <summary>
@@ -698,8 +712,10 @@
         /// <summary>
         /// Uses the first folder in the session's folder list whose type is Archive. It throws if
         /// none exists or its path is unavailable; when no folder was found, the message ends with
-        /// an empty path. The file keeps its name and moves into the subfolder given by
-        /// GetArchiveSubfolderName(0).
+        /// an empty path. The file moves into the subfolder given by GetArchiveSubfolderName(0).
+        /// It keeps its name unless a file of that name is already there; then the first free
+        /// name of name_000, name_001 and so on is used, as in TryRename. If name_000 to name_999
+        /// are all taken as well, it throws and moves nothing.
         /// </summary>
         public virtual void MoveDictationToArchive(string dictationFullPath, UserInformationProvider userInfoProvider)
         {
@@ -723,6 +739,20 @@
             var dictationFileName = Path.GetFileName(dictationFullPath);
             string destination = Path.Combine(destinationFolderPath, dictationFileName);
 
+            // Moving onto an archived file of the same name fails, so look for a free name first,
+            // numbered the same way TryRename numbers its retries.
+            var attempt = 0;
+            while (File.Exists(destination))
+            {
+                if (attempt >= MaxArchiveNameAttempts)
+                {
+                    throw new Exception("No free name in archive folder for: " + dictationFileName);
+                }
+
+                destination = Path.Combine(destinationFolderPath, GetNumberedFileName(dictationFileName, attempt));
+                attempt++;
+            }
+
             var dc = OF.GetInstance<DictationPropertyControl>();
 
             dc.GetDictationControllerFileManager().Move(dictationFullPath, destination);
